The rule that only the selected host's panel keeps updating, and that a pause stops every panel, is only enforced when the tab selection changes. A panel added next to an already selected tab is never paused, and it runs even while updates are paused. Removing a tab when the first tab stays selected does not reapply the rule either. Any tab that does not hold a manager panel shifts which panel is treated as selected. The rule should hold after every add and remove, and for whatever mix of tabs the control holds.

Today the pause rule lives in ResetUpdate, and the only thing that calls it on its own is the SelectedIndexChanged handler, apart from the explicit ContinueUpdate and PauseUpdate. Add puts a new TabPage into the TabPages collection and refreshes, but never reapplies the rule. When the control already has a selection, adding another tab leaves SelectedIndex where it was, so no event fires. The new ManagerPanel keeps whatever update state it was built with. If _suspendUpdate is 1 at that moment, the new panel still runs even though the whole control is meant to be paused.

Remove has a similar gap. It sets SelectedIndex to 0 and relies on the comment's own condition: ResetUpdate runs only "when this changes the index". If the selection was already 0 and the removed tab was elsewhere, or the tab at 0 was removed and the next one slid into that position, nothing fires and no panel is re-checked. The same assignment also runs when the last tab has just gone and the control is empty. Selecting index 0 there means nothing.

ResetUpdate itself has a third weakness, and its own comment admits it. The counter tabPageIndex only advances for tabs whose Tag is a ManagerPanel, and it is compared to SelectedIndex, which counts every tab. Suppose a tab without a panel sits at index 0 and panel tabs sit at 1 and 2, with the selection at 1 and the flag at 0. The panel in tab 1 gets counter 0 and pauses. The panel in tab 2 gets counter 1, matches the selection and continues. The visible host is frozen while a hidden one keeps running.

The fix for the last point is to stop counting. I take SelectedTab once and compare each tab to it by reference. Whether a tab holds a panel then has no effect on which panel continues. When nothing is selected, SelectedTab is null, no tab matches, and every panel pauses, which is the right answer for an empty selection. I also read the flag once before the loop instead of once per tab. With the flag at 1 every panel still pauses, exactly as before. In the example above the new lines continue the panel in tab 1 and pause tab 2.

For Add and Remove, the code itself suggests forcing a selection change so the event does the work. That would move the user's view just to trigger a side effect, and it still would not fire when the index happens to match. Calling ResetUpdate directly after the collection changes is simpler and always runs.

In Add the call goes right after the tab is inserted. Add first calls Remove for the same MAC, so ResetUpdate may run twice in one Add. It may also run a third time when the first tab ever added moves the selection from -1 to 0 and fires the event. That should be harmless, since ResetUpdate already calls ContinueUpdate or PauseUpdate on every panel each time it runs. ManagerPanel probably tolerates repeated calls, but that still has to be checked.

In Remove I keep the existing behaviour of going back to the first tab, but only when a tab is left. Then I call ResetUpdate directly, whether or not the index moved. The comment there and the class summary both describe the check as reapplied on selection changes, so both need to say it also happens after Add and Remove.

A test should cover these cases. Add two panels while the flag is 1 and check that the second one is paused. Add two panels with the flag at 0 and check that only the selected one continues. Remove a non-selected tab while index 0 stays selected and check that the states are reapplied. Remove the last tab and check that nothing throws and the result is true. Finally, insert a plain TabPage ahead of the panel tabs and check that the panel in the selected tab is the one that continues.

@@ -2,7 +2,8 @@
  * Shows one tab per host, each holding a ManagerPanel that is found again through the tab's Tag.
  * Add replaces any tab with the same MAC, and Remove drops a tab by MAC. ResetUpdate lets only the
  * selected tab's panel keep updating and pauses the rest. The shared _suspendUpdate flag can pause
- * the selected panel too, and the check is reapplied on every selection change.
+ * the selected panel too, and the check is reapplied on every selection change and after each Add
+ * or Remove.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,9 @@
                     managerPanel.Dock = DockStyle.Fill;
                     tabPage.Controls.Add(managerPanel);
                     tabControl_ManagerPanel.TabPages.Add(tabPage);
+                    // Adding next to an existing selection leaves SelectedIndex unchanged, so the
+                    // new panel is paused here unless it is selected and the flag is 0.
+                    ResetUpdate();
                     Refresh();
                     result = true;
                 }
@@ -77,9 +81,14 @@
                             this.tabControl_ManagerPanel.TabPages.Remove(tabPage);
                             tabPage.Dispose();
                             result = true;
-                            // Selection goes back to the first tab. When this changes the index,
-                            // SelectedIndexChanged runs ResetUpdate.
-                            this.tabControl_ManagerPanel.SelectedIndex = 0;
+                            // Selection goes back to the first tab when any tab is left. The index
+                            // may not change, so SelectedIndexChanged cannot be relied on and
+                            // ResetUpdate is run directly.
+                            if (this.tabControl_ManagerPanel.TabCount > 0)
+                            {
+                                this.tabControl_ManagerPanel.SelectedIndex = 0;
+                            }
+                            ResetUpdate();
                             Refresh();
                             break;
                         }
@@ -160,11 +169,12 @@
 
         private void ResetUpdate()
         {
-            // tabPageIndex counts only tabs that hold a ManagerPanel, which lines up with
-            // SelectedIndex when every tab came from Add. With three tabs, selection 1 and flag 0,
-            // tab 1 continues and tabs 0 and 2 pause; with flag 1, all three pause.
-            int selectIndex = tabControl_ManagerPanel.SelectedIndex;
-            int tabPageIndex = 0;
+            // The selected tab is matched by reference, so tabs that hold no ManagerPanel do not
+            // shift which panel continues, and with no selection every panel pauses. With three
+            // tabs, selection 1 and flag 0, tab 1 continues and tabs 0 and 2 pause; with flag 1,
+            // all three pause.
+            TabPage selectedTab = tabControl_ManagerPanel.SelectedTab;
+            bool suspended = Interlocked.Read(ref _suspendUpdate) != 0;
             foreach (TabPage tabPage in this.tabControl_ManagerPanel.TabPages)
             {
                 ManagerPanel managerPanel = tabPage.Tag as ManagerPanel;
@@ -172,7 +182,7 @@
                 {
                     continue;
                 }
-                if (tabPageIndex++ == selectIndex && Interlocked.Read(ref _suspendUpdate) == 0)
+                if (tabPage == selectedTab && !suspended)
                 {
                     managerPanel.ContinueUpdate();
                 }
